Permanently cleaning up a soft-deleted media version can lose data it is meant to keep. A published reference that redirects to surviving content only through another published reference of the same version is deleted, although its redirect still leads somewhere valid. The cleanup also runs as several independent steps, so a failure partway leaves the version half dismantled while it still looks like something that can be undeleted. Cleanup should preserve every published reference whose redirects end outside the version, and it should either complete entirely or leave the database as it was.

CleanUpDeleted removes a soft-deleted version with a series of raw SQL commands: an UPDATE that moves redirecting published references, an UPDATE that clears RedirectTo, two DELETE statements for the published references and the content references, and a last DELETE for the MediaVersions row. The order is sensible, since each step clears the way for the next. Two things weaken it: the move looks only one redirect ahead, and nothing ties the commands together.

The comment on the first command says that published references redirecting to another published reference are moved to that target's content reference so that they survive the deletes. That holds only when the target sits on a content reference that is not itself being removed. The join from p1 to p2 takes whatever MediaContentReferenceId p2 has when the statement starts, and nothing checks whether that id is also in the doomed list.

Take content references a and b in the version being cleaned, and c in another version. Published reference x sits on a and redirects to y, y sits on b and redirects to z, and z sits on c. The present UPDATE sets x to b and y to c in a single statement, because both rows are computed from the old values. The later DELETE covers a and b, so x disappears, even though y and z both survive and x would still lead to z.

The fix for this is to move a reference only when its target is on a content reference outside the doomed list, and to repeat until a pass moves nothing. With the same data, the first pass moves y to c, the second sees y on c and moves x there too, and the third affects zero rows and ends the loop. All three published references remain, and the redirects from x to y and from y to z stay intact, because nothing they point at is on a or b any longer.

The loop has to end, and it does. Every row it updates leaves the doomed set, and a row outside that set is never picked up again by the p1 condition, so the number of candidates shrinks on each pass that moves something. A cycle, say x to y and y back to x with both on doomed content, never satisfies the NOT IN condition, so the first pass reports zero. Those rows are then handled by the clearing UPDATE and the DELETE, which is also how they end up today.

A one-hop redirect to content outside the version gives the same result as before: it moves on the first pass, and a second pass confirms there is nothing left. A redirect to a target that is doomed and goes nowhere further is no longer moved at all. Today it is moved to the target's content reference and deleted from there, so the final rows are the same. The one theoretical difference is a target with a null MediaContentReferenceId, which NOT IN never matches; that column is probably not nullable, but the schema is worth checking.

I considered a recursive common table expression that resolves the end of each chain in one statement. It would save round trips, but it needs its own protection against cycles and is harder to read beside the plain statements around it. Redirect chains are probably short, so a few repeated updates cost little. ExecuteSqlCommand already returns the affected row count, which is exactly the signal the loop needs.

The second problem is atomicity. Each ExecuteSqlCommand call stands alone, so if the final DELETE on MediaVersions times out, the content references and the published references are already gone while the version row remains with its Deleted flag. The class comment describes that flag as something Undelete can reverse, so a version in that state can be brought back with its content stripped. Running the cleanup again would probably finish the removal, but it cannot restore what the earlier commands took away.

I therefore open a transaction on the context as soon as it is created and commit it only after the version row has been deleted. Any exception leaves the using block without a commit, and disposing the transaction rolls everything back. In the timeout example, a, b and all their published references are back in place, and the same exception still reaches the caller. The quiet return for a row that is already gone also leaves without a commit, which is harmless because nothing has been written by then.

Starting the transaction at the top, rather than just before the first UPDATE, lets the whole method keep its nesting: a second using statement sits directly under the first. It also keeps the reads and the writes on one connection. I do not claim that it closes the window between checking the version and deleting it, because ordinary read locks are probably released as soon as the read completes. Preventing a simultaneous undelete would be a separate concern with its own rules.

Explicit transactions have two known conflicts in Entity Framework. A retrying execution strategy refuses a transaction started by the user, and an ambient TransactionScope can clash with a local one. The media version service calls CleanUpDeleted with one version id at a time, so the natural unit is one version per transaction, but I still have to check that neither the context configuration nor that caller brings in one of those two. If a retry strategy is active, the whole cleanup would have to run inside it.

The moving UPDATE now needs the id list twice, once for IN and once for NOT IN, and the same list expression is already written out in every command that works on the references. I put the list of names and the creation of parameters into two small private helpers. The names can be shared as a plain string, but the parameter objects cannot, since a SqlParameter may belong to only one command. The helper therefore builds a fresh array on each call, including each pass of the loop. Using a name twice in one command adds no parameters, so the count per command stays at one per reference.

Callers keep the same signature and, where a failure happens, the same exceptions. What they can notice is that more published references survive when redirects run through the version itself, and that a failed cleanup leaves no partial result behind. The configured command timeout still applies to each command separately, so a long chain could in principle take longer overall than the present fixed sequence. The row locks are also now held until the commit, which should be acceptable for one version at a time.

Tests should run against a real SQL Server database, because the behaviour lives in the SQL. One should build the x, y, z chain and assert that x and y end up on c with their redirects unchanged, while a, b and the version row are gone. Another should use a cycle within the version and assert that cleanup finishes and removes both rows. A third should make the last DELETE fail, for instance through a temporary foreign key to the version, and assert that every reference and redirect is exactly as it was.

@@ -4,8 +4,8 @@
  * saves only when the state actually changes. Both Update overloads end in
  * HandleNameChangeAndSaveChanges, which saves and then raises cache events. Deletion is a soft
  * Deleted flag that Undelete can reverse, and CleanUpDeleted later removes the row and its content
- * references with raw SQL. Delete, Undelete and CleanUpDeleted all refuse to touch a media item's
- * current version.
+ * references with raw SQL inside a single transaction, so a failed cleanup leaves the version as it
+ * was. Delete, Undelete and CleanUpDeleted all refuse to touch a media item's current version.
  */
 using System;
 using System.Collections.Generic;
@@ -423,11 +423,17 @@
 
 		/// <summary>
 		/// Permanently removes a soft-deleted version. It returns quietly if the row is already
-		/// gone, so repeated calls are harmless.
-		/// </summary>
+		/// gone, so repeated calls are harmless. Published references whose redirects lead, directly
+		/// or through other references of this version, to content outside the version are kept.
+		/// </summary>
+		/// <remarks>
+		/// All commands share one transaction that is committed at the very end. Any exception
+		/// leaves it uncommitted, and disposing it rolls back everything done so far.
+		/// </remarks>
 		public virtual void CleanUpDeleted(int versionId)
 		{
 			using (var dataContext = this.CreateContext())
+			using (var transaction = dataContext.Database.BeginTransaction())
 			{
 				var version = dataContext.MediaVersions.Find(versionId);
 				if (version == null)
@@ -454,19 +460,29 @@
 				// This timeout applies to the raw SQL commands below.
 				dataContext.Database.CommandTimeout = ApplicationSettings.Instance.DatabaseCommandTimeout;
 
-				// Each command builds its own @p0..@pN parameters, one per reference id, because a
-				// SqlParameter cannot belong to two commands.
+				// The parameter names are shared by the commands below, but each command gets its
+				// own parameter objects.
 				if (mediaReferencesToDelete.Length > 0)
 				{
-					// Published references on doomed content references that redirect to another
-					// published reference are moved to that target's content reference, so they
-					// survive the deletes below.
-					dataContext.Database.ExecuteSqlCommand(@"UPDATE p1 SET p1.MediaContentReferenceId = p2.MediaContentReferenceId
+					var parameterNames = GetReferenceParameterNames(mediaReferencesToDelete);
+
+					// Published references on doomed content references that redirect to a published
+					// reference on surviving content are moved to that target's content reference,
+					// so they survive the deletes below. A moved reference can itself be the target
+					// of another doomed one, so the move is repeated until a pass changes nothing.
+					// Each pass shrinks the doomed set, and redirect cycles within it never match,
+					// so the loop always ends.
+					int movedReferences;
+					do
+					{
+						movedReferences = dataContext.Database.ExecuteSqlCommand(@"UPDATE p1 SET p1.MediaContentReferenceId = p2.MediaContentReferenceId
     FROM PublishedMediaContentReferences p1
     INNER JOIN PublishedMediaContentReferences p2 on p1.RedirectTo=p2.PublishedMediaContentReferenceId
-    WHERE p1.MediaContentReferenceId IN (" + Enumerable.Range(0, mediaReferencesToDelete.Length).Select(i => $"@p{i}").Csv() + ")",
-						mediaReferencesToDelete.Cast<object>().Select((m, i) => new SqlParameter($"@p{i}", m)).ToArray()
-						);
+    WHERE p1.MediaContentReferenceId IN (" + parameterNames + @")
+    AND p2.MediaContentReferenceId NOT IN (" + parameterNames + ")",
+							CreateReferenceParameters(mediaReferencesToDelete));
+					}
+					while (movedReferences > 0);
 
 					// Any redirect pointing at a published reference that still belongs to a
 					// doomed content reference is cleared before that row is deleted.
@@ -474,23 +490,46 @@
         WHERE RedirectTo IN (
             SELECT PublishedMediacontentReferenceId
             FROM PublishedMediaContentReferences  p
-WHERE MediaContentReferenceId IN (" + Enumerable.Range(0, mediaReferencesToDelete.Length).Select(i => $"@p{i}").Csv() + "))",
-						mediaReferencesToDelete.Cast<object>().Select((m, i) => new SqlParameter($"@p{i}", m)).ToArray());
+WHERE MediaContentReferenceId IN (" + parameterNames + "))",
+						CreateReferenceParameters(mediaReferencesToDelete));
 
 					// Only after those redirects are cleared are the remaining published
 					// references deleted, followed by the content references themselves.
 					dataContext.Database.ExecuteSqlCommand(@"DELETE FROM PublishedMediaContentReferences
-WHERE MediaContentReferenceId IN (" + Enumerable.Range(0, mediaReferencesToDelete.Length).Select(i => $"@p{i}").Csv() + ")",
-						mediaReferencesToDelete.Cast<object>().Select((m, i) => new SqlParameter($"@p{i}", m)).ToArray());
+WHERE MediaContentReferenceId IN (" + parameterNames + ")",
+						CreateReferenceParameters(mediaReferencesToDelete));
 
 					dataContext.Database.ExecuteSqlCommand(@"DELETE FROM MediaContentReferences
-WHERE MediaContentReferenceId IN (" + Enumerable.Range(0, mediaReferencesToDelete.Length).Select(i => $"@p{i}").Csv() + ")",
-						mediaReferencesToDelete.Cast<object>().Select((m, i) => new SqlParameter($"@p{i}", m)).ToArray());
+WHERE MediaContentReferenceId IN (" + parameterNames + ")",
+						CreateReferenceParameters(mediaReferencesToDelete));
 				}
 
 				// The version row is deleted even when it had no content references.
 				dataContext.Database.ExecuteSqlCommand(@"DELETE FROM MediaVersions WHERE Id=@id", new SqlParameter("@id", versionId));
-			}
+
+				// Nothing above is permanent until this point.
+				transaction.Commit();
+			}
+		}
+
+		/// <summary>
+		/// Builds the content of an SQL IN list with one name per reference id. For example, three
+		/// ids give the names @p0, @p1 and @p2. The names match those of CreateReferenceParameters.
+		/// </summary>
+		private static string GetReferenceParameterNames(string[] mediaContentReferenceIds)
+		{
+			return Enumerable.Range(0, mediaContentReferenceIds.Length).Select(i => $"@p{i}").Csv();
+		}
+
+		/// <summary>
+		/// Creates the parameters @p0..@pN, one per reference id. It must be called anew for every
+		/// command, because a SqlParameter cannot belong to two commands.
+		/// </summary>
+		private static SqlParameter[] CreateReferenceParameters(string[] mediaContentReferenceIds)
+		{
+			return mediaContentReferenceIds
+				.Select((id, i) => new SqlParameter($"@p{i}", id))
+				.ToArray();
 		}
 
 		/// <summary>
